A book restart (a message with fref "Y") is not reported properly. Update queues a Delete for every order, but if the message carries no other changes it still returns false. A caller that publishes only when Update returns true will then hold back the removal of the whole book until some unrelated change arrives.

Clear also has a race. It empties the book after releasing the lock, so an order added by another thread in that gap can vanish without a Delete ever being queued.

A restart should always be reported as a change, and clearing should be atomic.

Today `Clear` does its work in two steps. Inside `lock (SyncRoot)` it builds a Delete for every item on the four sides through `CreateDepthDeleteUpdate` and merges each batch into the matching pending map with `ApplyDepthChangesToUpdater`. Then it leaves the lock and calls `base.Clear()`. Each `ApplyDepthChangesToUpdater` call returns whether it added or merged anything, but `Clear` discards those four results because the method is void.

In `Update`, a message whose fref field is "Y" calls `Clear()` first. Only after that does the method declare `bool Result = false`. It then ors in the results of `UpdateLevel1Plus` and the four side updates. So the Deletes queued by the restart never reach the return value.

Take a book holding bids B1 and B2, with the pending maps empty because `GetUpdate` ran just before. A message arrives with fref "Y" and no depth or level-1 fields. `Clear` queues Delete B1 and Delete B2 into `_updatesBids` and empties the book. Assuming the parser reports nothing for the remaining fields, every or-ed term is false and `Update` returns false.

The pricing layer checks that return value (`updateProcessed |= L2Updater.Update(msg)` and `bool update = L2Updater.Update(msg)`), so it probably does not call `GetUpdate` for this message. Subscribers keep showing B1 and B2 until some later, unrelated change triggers a publish. With the fix, `Update` returns true in this case, and the next `GetUpdate` carries both Deletes.

The second weakness is the gap in `Clear`. It is reached directly from the pricing layer through `_PricingL2.Clear()`, not only from inside `Update` or snapshot processing. In that direct case the lock is released between queuing the Deletes and `base.Clear()`.

Another thread's `Update` can take the lock in that window. Suppose it adds order B3 to `Bids` and queues a Create for it. The first thread then resumes, and `base.Clear()` wipes B3 from the book. B3 has a pending Create but no Delete, so subscribers are told about an order the book no longer holds.

When `Clear` is called from `Update` or `ProcessSnapshotMessage` the lock is already held re-entrantly, so the gap does not open there. The direct call is the exposed path. Holding the lock across both steps closes it, and re-entrancy means the nested calls are unaffected.

I can fix both with one private method that, under a single hold of `SyncRoot`, queues the Deletes, ors together the four merge results, calls `base.Clear()`, and returns the combined flag. `Clear` stays a public override with the same void signature and simply calls it, so the external caller compiles and behaves as before apart from the closed race.

`Update` declares `Result` before the fref check and seeds it from that method when a restart is requested, so the existing `|=` chain builds on it. I considered changing `Clear` itself to return bool. That is not possible without breaking the override of the base class, and it would change a member the pricing layer calls. A field recording "last clear changed something" would also work, but it is state that has to be reset correctly. A return value keeps the flag local to the call.

`ProcessSnapshotMessage` keeps calling `Clear()`. It discards the flag anyway, since `ProcessSnapshot` returns nothing, and the snapshot's Creates are merged right after under the same lock.

One side detail is the null-parser branch in `Update`, which today returns false after logging. I make it return `Result` instead, so that a restart's Deletes are never hidden behind a false. In practice the parser is only null when no snapshot has been processed, or when the factory failed during one. In both cases the book was already emptied, so the restart queues nothing and the result is still false. Behaviour there is unchanged.

There is one edge case to be honest about. If an order was created after the last `GetUpdate` and the restart then deletes it, `MergeItems` turns the pending Create into Destroy and `ApplyDepthChangesToUpdater` removes it. It still counts the merge as a change, so `Update` returns true even though nothing is pending for that order. The caller may then publish an update with no depth entries for that side. That is harmless and matches how the merge results are already treated for ordinary updates, so I leave that accounting alone.

The comments need to follow. The file header gains a sentence saying that `Clear` works under one hold of the lock and that restarts are reported. The doc on `Clear` describes the atomic sequence, and the doc on `Update` notes that restart Deletes count. The comment on `Result` being or-ed over the fields and the four sides gets the restart added.

A test should feed a snapshot with two bids, call `GetUpdate` to drain the maps, and then pass a message carrying only fref "Y". It should assert that `Update` returns true and that the next `GetUpdate` lists a Delete for each order id. A second case should apply fref "Y" to an already empty book and check that the return value then depends only on the message's own fields.

@@ -4,7 +4,8 @@
  * book, Update applies incremental messages, and Clear queues deletes for everything in the book;
  * each merges its changes into the pending maps. GetUpdate packages the fields and pending changes
  * into a PriceUpdateL2 and starts empty maps. Each entry point locks SyncRoot, and because that
- * lock is re-entrant, Clear can run inside Update and snapshot processing.
+ * lock is re-entrant, Clear can run inside Update and snapshot processing. Clear queues its deletes
+ * and empties the book under one hold of the lock, and Update counts a restart's deletes as a change.
  */
 using CALRIRIX.Business.Pricing.Common;
 using CALRIRIX.GeneralFunctionLibrary.Fid;
@@ -27,20 +28,34 @@
         }
 
         /// <summary>
-        /// Every live item is queued as a Delete before base.Clear runs. If a Create for that order
-        /// is still pending, the merge turns it into Destroy and removes it, so the pair drops out
-        /// of the next update.
+        /// Every live item is queued as a Delete before base.Clear runs, and both steps happen under
+        /// one hold of SyncRoot, so no change can reach the book between them. If a Create for that
+        /// order is still pending, the merge turns it into Destroy and removes it, so the pair drops
+        /// out of the next update.
         /// </summary>
         public override void Clear()
         {
-            lock (SyncRoot)
-            {
-                ApplyDepthChangesToUpdater(CreateDepthDeleteUpdate(Bids), _updatesBids);
-                ApplyDepthChangesToUpdater(CreateDepthDeleteUpdate(Asks), _updatesAsks);
-                ApplyDepthChangesToUpdater(CreateDepthDeleteUpdate(BidsAlt), _updatesBidsAlt);
-                ApplyDepthChangesToUpdater(CreateDepthDeleteUpdate(AsksAlt), _updatesAsksAlt);
-            }
-            base.Clear();
+            ClearBook();
+        }
+
+        /// <summary>
+        /// Queues a Delete for every live item on all four sides and then empties the book, all
+        /// inside one lock of SyncRoot. Returns true if any Delete was added to or merged into the
+        /// pending maps, so callers can report a restart as a change.
+        /// </summary>
+        private bool ClearBook()
+        {
+            lock (SyncRoot)
+            {
+                bool Result = false;
+                Result |= ApplyDepthChangesToUpdater(CreateDepthDeleteUpdate(Bids), _updatesBids);
+                Result |= ApplyDepthChangesToUpdater(CreateDepthDeleteUpdate(Asks), _updatesAsks);
+                Result |= ApplyDepthChangesToUpdater(CreateDepthDeleteUpdate(BidsAlt), _updatesBidsAlt);
+                Result |= ApplyDepthChangesToUpdater(CreateDepthDeleteUpdate(AsksAlt), _updatesAsksAlt);
+                base.Clear();
+
+                return Result;
+            }
         }
 
         /// <summary>
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// Apply update changes to the model.  Returns true if any change
+        /// Apply update changes to the model.  Returns true if any change, including the Deletes
+        /// queued when the message restarts the book
         /// </summary>
         /// <param name="msg">Input message</param>
         /// <returns></returns>
@@ -80,21 +96,23 @@
         {
             lock (SyncRoot)
             {
+                bool Result = false;
+
                 // fref "Y" restarts the book: every current item is queued as a Delete before the
-                // message's changes are applied, even if no parser exists yet.
+                // message's changes are applied, even if no parser exists yet. Those Deletes count
+                // as a change, so a restart is reported even when the message carries nothing else.
                 if (msg.Get(FidMessage.StringToField("fref")) == "Y")
                 {
-                    Clear();
-                }
-
-                bool Result = false;
+                    Result = ClearBook();
+                }
+
                 if (_parser == null)
                 {
                     GeneralFunctionLibrary.Logger.Logger.LogError("depth parser not found : " + msg);
-                    return false;
-                }
-                // Result is or-ed over the fields and all four sides, so true means at least one
-                // of them changed. Only the main ask and bid sides update the volume totals.
+                    return Result;
+                }
+                // Result is or-ed over the restart, the fields and all four sides, so true means at
+                // least one of them changed. Only the main ask and bid sides update the volume totals.
                 Result |= _parser.UpdateLevel1Plus(msg, Fields);
 
                 IDictionary<string, PriceDepthItemUpdate> LocalUpdates;
